Writing the same column values to several rows of a table currently means calling UpdateRow once per row ID. That sends one statement per row and can leave the set half updated if a later call fails. Add UpdateRows alongside UpdateRow: it takes a collection of row IDs and the column values, optionally a data source (the user view by default), and updates all listed rows in one statement. It should return the number of rows matched, count a repeated ID once, and return zero without touching the database for an empty collection. UpdateRow must behave as before.

The row update rests on one private method, UpdateRowImplementation, which takes a single Guid rowId and builds a command whose condition always starts with "where id=?". Exactly one id parameter is bound to match it. Nothing in that shape can address two rows, so anyone who wants to set the same values on a group of rows has to loop and pay for one command per row.

The cost is more than round trips. If the third of five calls throws, the first two rows have probably already been written, unless the caller has arranged a transaction around the loop. A single statement over all the IDs avoids that, because the database treats one update as a unit. That is the main reason I want this to be one command rather than a convenience loop hidden behind a nicer signature.

A second limit is the result. The present code compares what ExecuteNonQuery returns with zero and keeps only the boolean. For one row that is enough, but for a group it hides the interesting case, where some IDs matched and others did not. A caller who passes five IDs and gets four back knows that something was missing, whereas true says nothing useful. So the group operation returns the count.

The natural route is to move the statement building into a method that accepts a sequence of IDs and returns an int, and to leave UpdateRowImplementation as a thin front that passes a one-element array and applies the same comparison with zero. The alternative is a second copy of the command code for groups, but then the assignment list, the parameter order and the version condition would live in two places and could drift apart. Keeping UpdateRowImplementation under its own name and signature also means that the code calling it needs no attention.

I keep the condition for one ID exactly as it is. With columns a and b on a table whose source name is t, the present lines give "update t set a=?,b=? where id=?" and bind a, b and the ID, in that order. Under the new lines a single distinct ID still selects the "id=?" form, so the text and the three parameters come out identical. An "in" list with one entry would mean the same, but there is no reason to alter the statement that existing callers send.

For a group, take the IDs X, Y and X again with the same two columns. Today that takes three commands, each with three parameters, and the last one repeats the work of the first. With the new lines the IDs reduce to X and Y, the condition becomes "id in (?,?)", and one command goes out with four parameters: a, b, X, Y. If both rows exist the caller should get 2, not 3.

Removing duplicates is not strictly needed for correctness, since an "in" list matches a row once however often its ID appears. It does keep the parameter count down, though, and it makes the rule easy to state: each listed row counts once. It also means that a list holding the same ID twice falls back to the plain single-row form. Distinct followed by ToArray reads the caller's sequence one time, which matters if somebody passes a lazy query.

ODBC binds by position, so the order of the parameters has to follow the placeholders. The values come first because the set clause comes first, then every ID in array order, then row_version when it is used. The existing code already has that order with one ID, and turning the single Add into a loop in the same spot preserves it. All the ID parameters carry the name "id", which should be harmless because the name plays no part in the binding.

An empty collection needs a decision. "id in ()" is not valid SQL in most databases, and dropping the condition would update the whole table, which is the worst possible outcome. Returning zero without running a command is the honest answer: no rows were asked for and none matched. The check sits where the code currently tests that the assignment list is non-empty. That older test can go, because an empty values array has already caused an ArgumentException by then.

That ordering has a small consequence which I want to keep on purpose. A call with no columns fails even when the ID collection is also empty, because the values check comes first. A missing column list is a mistake by the caller whatever the IDs are, and it would be odd for it to surface only on days when the group has members. The comment above that check speaks of the length test below, so it has to be reworded to stay true.

I leave an expected row version out of the public group operation. One version value applied to several rows makes little sense, since each row normally has its own, and pairing IDs with versions would need a different condition and a different result. The shared method still accepts the optional version because the single-row path needs it, and appending the version condition after either form of the ID condition gives valid SQL. Callers who need the version check stay with the single-row operation.

The size of the group is the one limit I document rather than solve. Databases and drivers cap the number of parameters in a statement, and a very long list will hit that cap. Splitting the list into batches inside the method would get round it, but it would quietly give up the single statement that makes the operation worthwhile. I would rather let the database reject an oversized list and leave the choice to split it with the caller, so the comments on the new methods say that every ID is bound as a parameter of one statement.

Two things outside these lines deserve a check. ExecuteNonQuery is compared with zero today, so it probably returns an int like its ADO.NET namesake, and the new method relies on that. The count is also only as good as what the driver reports: for an update through the user view, the view's own rules probably decide whether several rows are handled and counted as expected.

Tests should pin down the command text and parameter order for one ID, with and without a version, so that the single-row path is shown to be unchanged. For groups they should cover two existing rows giving 2, one existing and one unknown ID giving 1, a repeated ID giving 1, and an empty collection giving 0 with no command executed. A null collection should raise ArgumentNullException, and missing values should raise ArgumentException. Finally, a row outside the list should keep its values after a group update, since that is the mistake that would hurt most.

@@ -1,13 +1,14 @@
 namespace Lormevex.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.Odbc;
     using System.Linq;
     using System.Text;
 
     /// <summary>
-    /// Provides extensions for the <see cref="Table"/> class that allow updating a table row.
+    /// Provides extensions for the <see cref="Table"/> class that allow updating one or more table rows.
     /// </summary>
     public static class TableUpdateOperations
     {
@@ -22,8 +23,24 @@
         /// <param name="values"><para>An array of ColumnValue pairs that specify columns and the new values.</para></param>
         private static bool UpdateRowImplementation(Table table, Guid rowId, Guid? exprectedRowVersion, DataSource dataSource, params ColumnValue[] values)
         {
-            // The empty-list check throws an exception first. Because of that, the length test
-            // below is always true, and the documented false for no columns never happens.
+            // True means at least one row matched. It does not mean that any column value actually
+            // changed.
+            return UpdateRowsImplementation(table, new[] { rowId }, exprectedRowVersion, dataSource, values) != 0;
+        }
+
+        /// <summary>
+        /// Updates table column values in all listed table rows with a single statement.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="rowIds">The row IDs. Repeated IDs are used once.</param>
+        /// <param name="exprectedRowVersion">The version that every listed row is expected to have, or <see langword="null"/>, if the version should not be verified.</param>
+        /// <param name="dataSource">The <see cref="DataSource"/> value that indicates which table to update.</param>
+        /// <param name="values"><para>An array of ColumnValue pairs that specify columns and the new values.</para></param>
+        /// <returns>Returns the number of rows matched, as reported by the database.</returns>
+        private static int UpdateRowsImplementation(Table table, IEnumerable<Guid> rowIds, Guid? exprectedRowVersion, DataSource dataSource, ColumnValue[] values)
+        {
+            // The empty-list check throws an exception first. Because of that, the assignment list
+            // below is never empty, and the false that UpdateRow documents for no columns never happens.
             if (values == null || values.Length == 0)
             {
                 throw new ArgumentException("No table columns to be updated were specified.");
@@ -35,15 +52,24 @@
             values.ToList().ForEach(value =>
                 assignmentList.Append(assignmentList.Length != 0 ? "," : string.Empty).Append(value.ColumnName).Append("=?"));
 
-            bool anyValueWasChanged = false;
-
-            if (assignmentList.Length > 0)
-            {
-                anyValueWasChanged = table.Domain.DbAccess.ExecuteNonQuery(cmd =>
+            // Each row is bound once, even when its ID is listed more than once.
+            Guid[] distinctRowIds = rowIds.Distinct().ToArray();
+
+            // One row gives "id=?". Several rows give one placeholder each, for example "id in (?,?,?)".
+            string rowCondition = distinctRowIds.Length == 1
+                ? "id=?"
+                : string.Format("id in ({0})", string.Join(",", distinctRowIds.Select(rowId => "?").ToArray()));
+
+            int matchedRowCount = 0;
+
+            // Without row IDs there is nothing to match, and an empty "in" list is not valid SQL.
+            if (distinctRowIds.Length > 0)
+            {
+                matchedRowCount = table.Domain.DbAccess.ExecuteNonQuery(cmd =>
                 {
                     // ODBC binds parameters by position: the values come first in array order,
-                    // then the id, then row_version when it is used.
-                    cmd.CommandText = string.Format("update {0} set {1} where {2}=?", table.GetDataSourceName(dataSource), assignmentList, "id");
+                    // then the ids in array order, then row_version when it is used.
+                    cmd.CommandText = string.Format("update {0} set {1} where {2}", table.GetDataSourceName(dataSource), assignmentList, rowCondition);
 
                     // The version condition is added only when an expected version is given, and
                     // that version is bound last.
@@ -57,19 +83,19 @@
                     values.ToList().ForEach(value =>
                         cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter(value.ColumnName, value.Column.ValueOdbcType, DbValue.GetDbValue(value.Value))));
 
-                    cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter("id", OdbcType.Binary, rowId.ToByteArray()));
+                    distinctRowIds.ToList().ForEach(rowId =>
+                        cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter("id", OdbcType.Binary, rowId.ToByteArray())));
 
                     if (exprectedRowVersion != null)
                     {
                         // The version is compared as its 16-byte Guid array form.
                         cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter("row_version", OdbcType.Binary, exprectedRowVersion.Value.ToByteArray()));
                     }
-                }) != 0;
-            }
-
-            // True means at least one row matched. It does not mean that any column value actually
-            // changed.
-            return anyValueWasChanged;
+                });
+            }
+
+            // The count covers matched rows, whether or not any column value actually changed.
+            return matchedRowCount;
         }
 
         /// <summary>
@@ -152,5 +178,44 @@
 
             return UpdateRowImplementation(table, rowId, expectedRowVersion, dataSource, values);
         }
+
+        /// <summary>
+        /// <para>Updates the same table column values in several table rows with a single statement.</para>
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="rowIds"><para>The IDs of the rows to update. Repeated IDs are used once.</para>
+        /// <para>Every ID is bound as a parameter of one statement, so the database limit on parameters applies.</para></param>
+        /// <param name="values"><para>An array of ColumnValue pairs that specify columns and the new values.</para></param>
+        /// <returns>Returns the number of rows matched, or zero, if no row IDs were specified.</returns>
+        public static int UpdateRows(this Table table, IEnumerable<Guid> rowIds, params ColumnValue[] values)
+        {
+            // This overload updates the user view.
+            return UpdateRows(table, rowIds, DataSource.UserView, values);
+        }
+
+        /// <summary>
+        /// <para>Updates the same table column values in several table rows with a single statement.</para>
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="rowIds"><para>The IDs of the rows to update. Repeated IDs are used once.</para>
+        /// <para>Every ID is bound as a parameter of one statement, so the database limit on parameters applies.</para></param>
+        /// <param name="dataSource">The <see cref="DataSource"/> value that indicates which table to update.</param>
+        /// <param name="values"><para>An array of ColumnValue pairs that specify columns and the new values.</para></param>
+        /// <returns>Returns the number of rows matched, or zero, if no row IDs were specified.</returns>
+        public static int UpdateRows(this Table table, IEnumerable<Guid> rowIds, DataSource dataSource, params ColumnValue[] values)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (rowIds == null)
+            {
+                throw new ArgumentNullException("rowIds");
+            }
+
+            // Rows have their own versions, so no version check is made for a group of rows.
+            return UpdateRowsImplementation(table, rowIds, null, dataSource, values);
+        }
     }
 }
